A venue's facilities are recorded twice, as the HasFacilities flag and as the FacilitiesProvided list, and nothing keeps them in step. A venue that lists facilities can still report having none. A venue with listed facilities should always report having them; setting the flag should otherwise work as before.

HasFacilities is a plain auto-property and FacilitiesProvided is a separate list, so one fact is stored in two places. Whoever fills the model has to remember to set both. If only the list is filled, the flag stays at its default of false and the model contradicts itself. A page that checks the flag before showing facilities would then probably hide entries that are there.

I want the list to settle the question whenever it has entries. The cleanest form would be a read-only flag computed from the list, but that removes a public setter that other code probably uses. It would also lose the case where a caller sets the flag to true without loading the names. So I keep the setter, store its value in a private field, and let the getter return true if either that value is true or the list has an entry. Updating the flag from the list's setter is the other candidate, but it misses entries added to the list after it is assigned. Reading the list on demand also makes the order of assignment irrelevant.

Take a model where FacilitiesProvided holds "Pool" and the flag is never set: HasFacilities gives false today and will give true. With the flag set to true and a null list, it gives true both before and after. A null or empty list with no flag set still gives false, so the getter has to check for null before it reads Count. The one difference a caller can notice is that a false flag, explicit or default, no longer wins over a list with entries. That is the contradiction I want gone, and anything that serialises the model will probably carry the new value too.

The comments on both members should state the link, since it is no longer obvious from the flag alone. A test should pin down the null list, the empty list, an entry added after assignment, an explicit true without a list, and an explicit false with an entry. The name and type of both public members stay as they are, so existing assignments still compile.

@@ -87,12 +87,29 @@
         public ChildTexts ChildTexts { get; set; }
 
         /// <summary>
+        /// The explicitly assigned value of <see cref="HasFacilities"/>.
+        /// </summary>
+        private bool hasFacilities;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has facilities.
+        /// Always <c>true</c> when <see cref="FacilitiesProvided"/> has any entry.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance has facilities; otherwise, <c>false</c>.
         /// </value>
-        public bool HasFacilities { get; set; }
+        public bool HasFacilities
+        {
+            get
+            {
+                return hasFacilities
+                    || (FacilitiesProvided != null && FacilitiesProvided.Count > 0);
+            }
+            set
+            {
+                hasFacilities = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has gallery.
@@ -186,7 +203,7 @@
         /// Gets or sets the facilities provided.
         /// </summary>
         /// <value>
-        /// The facilities provided.
+        /// The facilities provided. Any entry makes <see cref="HasFacilities"/> <c>true</c>.
         /// </value>
         public List<string> FacilitiesProvided { get; set; }
 
